The range class can report its start, length and line/column ends, but it cannot answer whether a given document offset falls inside it or whether it overlaps another range. Callers have to redo that arithmetic themselves. Offset-based containment and overlap tests are wanted, with clear boundary rules.

A cell keeps its start offset in `row` and its length in `column`, so it covers the offsets from `row` up to `row + column`. The class already works with that end offset: `EndLine` and `EndColumn` call `ComputePosition` with `row + column`. `CompareTo` compares `row` and `column` directly. What the class lacks is a plain answer to "is this offset in the range?" or "do these two ranges share any offsets?". Code that manages spans probably works these out from `StartLine`/`StartColumn` and `EndLine`/`EndColumn`. Those pairs are computed lazily through the document and carry odd values for out-of-range offsets, for example line -1 or a line past the end.

I will answer both questions from the raw offsets, not from the line and column pairs. The offsets are always set, need no document lookup, and do not depend on the -1 caching. I will treat the range as half-open. The start offset belongs to it and the end offset `row + column` does not. That matches how `column` is described as a length. It also means two ranges that only touch end to start do not count as overlapping.

Take a cell with `row` 40 and `column` 12, so the end is 52. `Contains(40)` and `Contains(51)` return true, and `Contains(52)` returns false. Compared with a cell at 52 of length 8, `Overlaps` returns false because 40 < 60 but 52 < 52 fails. Compared with a cell at 50 of length 5, it returns true. A zero-length cell contains no offset, since `offset >= row && offset < row` can never hold. An empty cell at offset 45 still overlaps the cell from 40 to 52, because 45 < 52 and 40 < 45. Tests should pin down the start, the last offset and the end for `Contains`. They should also cover touching, nested and disjoint ranges for `Overlaps`, and empty ranges for both.

Nothing existing changes. The constructors, the cached line/column logic and `CompareTo` stay as they are, and the new methods only read `row` and `column`. The header comment gets one sentence describing the boundary rule so that it matches the new methods.

@@ -3,7 +3,8 @@
  * column its length, and the range also carries a description text, a SpanStyle and a flag. Line
  * and column of both ends are worked out lazily through the document and cached; m_startLine and
  * m_endLine at -1 mean not yet computed, and the Row and Column setters reset them. CompareTo
- * orders cells by offset, then length.
+ * orders cells by offset, then length. Contains and Overlaps test offsets and other cells against
+ * the half-open range from row up to, but not including, row plus column.
  */
 using System;
 
@@ -153,6 +154,19 @@
         return m_document.GetText(row, column);
     }
 
+    public bool Contains(int offset)
+    {
+        // The start offset belongs to the range, the end offset (row + column) does not, so an
+        // empty range contains no offset.
+        return offset >= row && offset < row + column;
+    }
+
+    public bool Overlaps(GridCell other)
+    {
+        // Ranges that only touch, one ending where the other starts, do not overlap.
+        return row < other.row + other.column && other.row < row + column;
+    }
+
     public int CompareTo(object obj)
     {
         if (!(obj is GridCell))
